A perk can only be given its texts, image, category, targets and hidden flag through an IPerkData. Code that already holds a perk and needs the same one with stronger, weaker or extra upgrades must therefore rebuild that data by hand, and a forgotten field silently yields a different perk. Let callers derive such a variant from the perk itself: with a replacement upgrade list, with all amounts scaled, or with an amount added to one attribute. Everything else, including the code, carries over, unset amounts stay unset, and the source perk and existing constructors keep behaving as now.

The public constructor that takes perkCode, perkData and upgrades reads eight values off the IPerkData: the two translations, the image, the category, CanStack, Targets, TargetTags and IsHidden. The code and the upgrades come in beside it. That works well when a perk is born from game data. It works badly when the starting point is another Perk, because a Perk is not an IPerkData and this constructor gives no way to pass one in.

The need is real in the program. NeuroBlock copies exactly those eight properties from a perk into another object, field by field, and then looks at the original's Upgrades by index. RecruiterCommanderBuff and PerkHelper build a Perk from a template model with a recalculated upgrade list. So making the same perk with other numbers is a recurring operation, and the class that owns the fields offers no help with it.

The cost of the manual route is easiest to see with an example. Take a perk with Code "armor", IsHidden true and one upgrade with AddFlat 4 and AddPercent null. A caller who wants it half as strong again fills a data object and forgets IsHidden. The constructor faithfully copies false, and the result is a visible perk with the right numbers. Nothing fails. With the new WithScaledUpgrades, calling it with 1.5 gives Code "armor", IsHidden true, AddFlat 6 and AddPercent null, and there is no field left to forget.

I want three operations. WithUpgrades takes a complete replacement list and is the base for the other two. WithScaledUpgrades multiplies every amount. WithAddedUpgrade puts an amount on top of one attribute. All three return a new Perk and leave the one they are called on alone, which fits a class whose properties have getters only.

The obvious shortcut is to let Perk implement IPerkData, since the property names match, and then pass the perk to the existing constructor. I decide against it. The interface may well ask for more than the constructor reads, and it would make a finished perk acceptable wherever raw game data is expected. A private constructor that takes the plain values is narrower and touches no contract. The existing public constructor can chain to it, so there is still only one list of assignments to maintain, and a future property has to pass through it for both routes.

Chaining keeps the public signature and the values stored: each argument is the same perkData property that is assigned today, and the upgrades list is still stored as passed. The weak point is the three neighbouring string parameters for title, description and image, which the compiler cannot tell apart if they are swapped. That is a good reason for a test that gives every field a distinct value, both for a perk built from data and for a variant derived from it.

Nullable amounts need care. AddFlat and AddPercent are float?, and null means that the upgrade does not set that amount. For scaling, lifted multiplication does the right thing: null times 1.5 is null. For adding, the plain operator is wrong, because null plus 2 is null and the added amount would vanish. AddAmounts handles this: a missing current value yields the added one, and a missing added value counts as zero. On an upgrade with AddFlat 4 and AddPercent null, adding 2 flat and 0.1 percent gives 6 and 0.1, while adding 2 flat and null leaves the percent at null.

WithAddedUpgrade looks for the first entry with the requested attribute and replaces it with the sum, or appends a fresh entry when there is none. It works on a copied list, so neither the source's list nor an array passed in by a caller is changed or asked to grow. If a list holds the same attribute twice, only the first entry is raised. The total that results is then still right by the requested amount, whereas raising both would count it twice.

Both derived forms build entries through GetUpgradeModel, which sets AttributeCode, AddFlat and AddPercent. If AttributeUpgradeModel carries any further member, it would be dropped from a rebuilt entry, so that has to be checked before this goes in. The untouched entries in WithAddedUpgrade are the same objects as in the source, and Targets and TargetTags are shared too. That matches how the constructor already keeps the references it gets, but it makes in-place changes unwise, so I put a remark on the Upgrades property that the list is to be treated as read-only.

Identity deserves a deliberate decision. Equals compares Id alone, and a variant goes through the base constructor with EntityType.Perk without taking over the source's Id, so it is probably a distinct entity from the start. I think that is right: two perks with different numbers should not be equal. The Code does carry over, so a lookup by code, such as the one in UnitedPerkBlock, finds the variant under the familiar name. A short comment at the comparison records this, because a shared Code could suggest otherwise.

The multiplier is not restricted. Zero turns set amounts into 0 while unset ones stay null, and a negative value flips the sign, which may be just what a penalty wants. A perk whose Upgrades is null fails in the scaling and adding operations, since there is nothing to enumerate; WithUpgrades still works there because it never reads the old list. PerkViewHelper formats the description from the translation and the upgrades together, so scaled numbers should show up in the text without further work, though an appended attribute probably has no place in the wording.

Tests should pin four things: every field except the upgrades is carried over, the source's list and amounts are unchanged after each operation, unset amounts behave as described in scaling and adding, and adding covers both an existing and a new attribute. I leave NeuroBlock and the other callers as they are; they keep compiling against the same public constructor and can move to the new operations later.

@@ -1,12 +1,15 @@
 /*
  * Represents a perk built from game data. It copies the texts, image, category, targets and the
  * hidden flag from an IPerkData, and pairs them with a list of attribute upgrades. The template
- * constructor builds that list from a single flat and/or percent change to one attribute. Equality
+ * constructor builds that list from a single flat and/or percent change to one attribute.
+ * WithUpgrades, WithScaledUpgrades and WithAddedUpgrade derive a variant that keeps everything but
+ * the upgrades, and leave the perk they are called on as it is. Equality
  * and hashing use the Id inherited from BaseDomainEntity, not Code, so two perks created from the
  * same model compare equal only if their Ids match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orx.Core.GameData.Enums;
 using Orx.Core.GameData.Interfaces;
 using Orx.Core.GameData.Models;
@@ -23,6 +26,8 @@
         public bool CanStack { get; }
         public List<PerkTarget> Targets { get; }
         public string[] TargetTags { get; }
+        // May be shared with the caller or another perk, so treat it as read-only. Use the With...
+        // methods to get a perk with other upgrades.
         public IList<AttributeUpgradeModel> Upgrades { get;}
         public bool IsHidden { get; }
 
@@ -36,20 +41,57 @@
         {
         }
 
-        public Perk(string perkCode, IPerkData perkData, IList<AttributeUpgradeModel> upgrades) : base(
-            EntityType.Perk)
+        public Perk(string perkCode, IPerkData perkData, IList<AttributeUpgradeModel> upgrades)
+            : this(perkCode, perkData.TitleTranslation, perkData.DescriptionTranslation, perkData.Image,
+                perkData.PerkCategory, perkData.CanStack, perkData.Targets, perkData.TargetTags,
+                perkData.IsHidden, upgrades)
         {
-            Code = perkCode;
-            TitleTranslation = perkData.TitleTranslation;
-            DescriptionTranslation = perkData.DescriptionTranslation;
-            Image = perkData.Image;
-            PerkCategory = perkData.PerkCategory;
-            CanStack = perkData.CanStack;
-            Targets = perkData.Targets;
-            TargetTags = perkData.TargetTags;
-            IsHidden = perkData.IsHidden;
+        }
+
+        private Perk(string code, string titleTranslation, string descriptionTranslation, string image,
+            PerkCategory perkCategory, bool canStack, List<PerkTarget> targets, string[] targetTags,
+            bool isHidden, IList<AttributeUpgradeModel> upgrades) : base(EntityType.Perk)
+        {
+            Code = code;
+            TitleTranslation = titleTranslation;
+            DescriptionTranslation = descriptionTranslation;
+            Image = image;
+            PerkCategory = perkCategory;
+            CanStack = canStack;
+            Targets = targets;
+            TargetTags = targetTags;
+            IsHidden = isHidden;
             // Stores the upgrades list passed by the caller.
             Upgrades = upgrades;
+        }
+
+        // Derives a perk that differs from this one only in its upgrades.
+        public Perk WithUpgrades(IList<AttributeUpgradeModel> upgrades)
+        {
+            return new Perk(Code, TitleTranslation, DescriptionTranslation, Image, PerkCategory, CanStack,
+                Targets, TargetTags, IsHidden, upgrades);
+        }
+
+        // Multiplies every flat and percent amount. An amount that is not set stays unset.
+        public Perk WithScaledUpgrades(float multiplier)
+        {
+            return WithUpgrades(Upgrades
+                .Select(x => GetUpgradeModel(x.AttributeCode, x.AddFlat * multiplier, x.AddPercent * multiplier))
+                .ToArray());
+        }
+
+        // Adds to the first upgrade of the attribute, or appends a new upgrade if there is none.
+        public Perk WithAddedUpgrade(AttributeEnum attributeCode, float? addFlat, float? addPercent)
+        {
+            var upgrades = Upgrades.ToList();
+            var index = upgrades.FindIndex(x => x.AttributeCode == attributeCode);
+            if (index < 0)
+                upgrades.Add(GetUpgradeModel(attributeCode, addFlat, addPercent));
+            else
+                upgrades[index] = GetUpgradeModel(attributeCode, AddAmounts(upgrades[index].AddFlat, addFlat),
+                    AddAmounts(upgrades[index].AddPercent, addPercent));
+
+            return WithUpgrades(upgrades);
         }
 
         private static AttributeUpgradeModel GetUpgradeModel(AttributeEnum attributeCode, float? addFlat,
@@ -61,6 +103,15 @@
                 AddFlat = addFlat,
                 AddPercent = addPercent
             };
+        }
+
+        // Null means "not set": it gives way to a set amount, and two unset amounts stay unset.
+        private static float? AddAmounts(float? current, float? added)
+        {
+            if (current == null)
+                return added;
+
+            return current + (added ?? 0f);
         }
 
         public static bool operator ==(Perk obj1, Perk obj2)
@@ -86,6 +137,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // Code plays no part: a variant shares its source's Code and is still its own entity.
             return Id.Equals(other.Id);
         }
 
